The welcome-back reward throws away the part of the offline period that does not add up to a whole coin interval. A player who keeps returning just before an interval completes never earns that coin. If the device clock has been set back, the offline time comes out negative, coins are taken away and a negative gain is shown. Unfinished time should count towards the next coin, and a negative offline time should grant nothing.

Right now `Start` casts `ResourceManager.Instance.OfflineTime` straight to an int and divides it by `GetOfflineRegenTime()`. The remainder of that division, and the fraction dropped by the cast, simply disappear. At the end `ExitGameTime` is stamped with `DateTime.Now.Ticks`, so the next offline period starts from zero again. With 250.7 s offline and a 60 s interval the player gets 4 coins, and the 10.7 s already spent towards a fifth coin are lost for good. A player who comes back every 50 s never earns anything offline. The same arithmetic has no lower bound. If `OfflineTime` is −120 (the clock moved backwards), `gainedCoin` is −2, `CoinCount` drops from 10 to 8, the achievement is recorded with the lower count, and the text shows "-2".

My fix keeps the float offline time, floors it at zero, and computes how many seconds are left over once the granted coins are paid for. That leftover is then pushed into the next period by stamping the exit time that many seconds in the past: `DateTime.Now.AddSeconds(-carriedSeconds).Ticks`. I could also leave the leftover in `ResourceManager.Instance.OfflineTime` instead of zeroing it. But the existing comment says the exit time is what starts the next offline period, so the offline time is probably derived from `ExitGameTime` on the next launch. Moving the exit stamp back works with that, and it needs no assumption about whether `OfflineTime` is later added to or overwritten. It also changes no stored format, because the stamp is still a tick count.

Taking the leftover from the float rather than from `offlineSeconds` also keeps the sub-second fraction, so the truncating cast stops losing time across sessions. The cast itself stays, because the gain and the log line still use whole seconds. Some time is deliberately not carried. When the player is already maxed out, `carriedSeconds` stays 0. When the gain is clamped to `GetCoinMaxRegenCount()`, I reset it to 0 as well. Regeneration stops at the cap, so time beyond it should not pile up towards coins. In both of those cases the exit time is exactly now, as before. Exact multiples of the interval also carry 0.

Flooring at zero fixes the negative case without a separate branch. An offline time of −120 becomes 0, so the gain is 0, `CoinCount` stays at 10, the text shows "0", and nothing is carried. The old comment claiming the 10 s "are lost" becomes false, so I rewrite it, and I extend the comment on the exit stamp to explain why it is moved back.

A test should pin down a few cases. With 250.7 s offline, a 60 s interval and 10 coins under a cap of 100: 4 coins are granted and the exit time lies about 10.7 s before now. Previously it was exactly now. A negative offline time grants 0 and leaves the coin count untouched. A gain clamped by the cap, such as 95 coins with a gain of 10, still shows 5 and stamps the exit time at now. The maxed-out path still shows "Maxed Out" and also stamps now.

@@ -22,9 +22,13 @@
 
     void Start()
     {
+        // Offline time below zero (a clock set back) counts as none, so no coins are taken away.
+        float offlineTime = Mathf.Max(0f, ResourceManager.Instance.OfflineTime);
         // The cast truncates the offline time to whole seconds.
-        int offlineSeconds = (int)ResourceManager.Instance.OfflineTime;
+        int offlineSeconds = (int)offlineTime;
         Debug.Log("offline time : " + offlineSeconds + " s");
+        // Time that does not make up a whole coin is carried into the next offline period.
+        double carriedSeconds = 0.0;
         // At or above the cap, nothing is granted and "Maxed Out" is shown; a count already above
         // the cap is left as it is.
         if (PlayerData.CurPlayerData.CoinCount >= MyGameConfig.Instance.GetCoinMaxRegenCount())
@@ -33,9 +37,11 @@
         }
         else
         {
-            // Integer division drops any remainder: 250 s with a 60 s interval gives 4 coins, and
-            // the remaining 10 s are lost.
-            int gainedCoin = offlineSeconds / MyGameConfig.Instance.GetOfflineRegenTime();
+            // Integer division drops any remainder from this credit: 250 s with a 60 s interval
+            // gives 4 coins, and the remaining 10 s are carried over instead of being lost.
+            int regenTime = MyGameConfig.Instance.GetOfflineRegenTime();
+            int gainedCoin = offlineSeconds / regenTime;
+            carriedSeconds = offlineTime - (double)gainedCoin * regenTime;
             OfflineGainedCoinCount = gainedCoin;
             int beforeCount = PlayerData.CurPlayerData.CoinCount;
             PlayerData.CurPlayerData.CoinCount += gainedCoin;
@@ -45,6 +51,8 @@
             {
                 PlayerData.CurPlayerData.CoinCount = MyGameConfig.Instance.GetCoinMaxRegenCount();
                 OfflineGainedCoinCount = PlayerData.CurPlayerData.CoinCount - beforeCount;
+                // Regeneration stops at the cap, so no time is carried beyond it.
+                carriedSeconds = 0.0;
             }
             AchievementManager.Instance.RecordAchievement(AchievementType.Coin_Hold_Count, PlayerData.CurPlayerData.CoinCount, true);
         }
@@ -68,7 +76,8 @@
         Text_Tip_Playing_Rates.text = string.Format(LocalizationHelper.GetLocalizationString("{0} sec"), MyGameConfig.Instance.GetCoinGiveIntervalSecondOnline());
         Text_Tip_Coins_Limit.text = string.Format(LocalizationHelper.GetLocalizationString("{0} coins"), MyGameConfig.Instance.GetCoinMaxRegenCount());
         ResourceManager.Instance.OfflineTime = (float)0.0;
-        // Setting the exit time to now starts the next offline period from this moment.
-        PlayerData.CurPlayerData.ExitGameTime = DateTime.Now.Ticks;
+        // Setting the exit time to now, less the carried seconds, starts the next offline period
+        // early enough that an unfinished interval still counts towards the next coin.
+        PlayerData.CurPlayerData.ExitGameTime = DateTime.Now.AddSeconds(-carriedSeconds).Ticks;
     }
 }
